When a second search starts before the first has finished loading, the employee loan statement can mix both. Rows from two employees end up in one list, the totals add them together, and the load can even break halfway. A load that fails leaves the loading indicator on, with an emptied list beside the previous totals. The page should only ever show one complete statement: the latest search wins, and rows, loans, totals and report header change together. Until a new statement is ready, or if its load fails, the previous one stays. Results of a single successful search must not change.

The statement is assembled directly on the page's own properties. LoadPrestamos sets IsLoading, stores the criteria, clears TransaccionesPrestamos and Prestamos, and then waits for the loans. After that it waits once more per loan for the payments, adding rows to the public collection between those waits. Every wait is a point where the user can start something else, and what is on the page at that moment is half a statement.

Nothing prevents a second load from starting in such a gap. The command goes through the toolkit's async command, which by default refuses to run twice at once, but the panel's SearchRequested handler calls the criteria overload directly and so gets no such protection. Two quick searches from the filter panel are enough to have two loads working on the same collections.

A concrete case shows the damage. Employee A has one loan of 1,000.00 with payments of 250.00 and 300.00, and employee B has one loan of 500.00 with no payments. The user searches A, then B while A's loan query is still pending. Both loads have cleared the list by then, and neither clears it again. A adds its loan row, two payment rows and a separator; B adds its loan row and a separator. If B finishes last, it sums everything in the list: debits 1500, credits 550, balance 950. The stored criteria belong to B, so the report header names B above a figure that belongs to nobody.

A slightly different timing is worse. If A already has its loans and is waiting for payments, it is in the middle of a foreach over Prestamos. B's start calls Prestamos.Clear() on that same collection, and when A moves to the next element the enumerator throws InvalidOperationException because the collection was modified. Since the search handler is an async lambda attached to an event, no caller is there to catch it.

Failure in general is also handled poorly. IsLoading goes back to false only on the last line, so any exception from a query leaves the indicator on. The rows are gone by then, the totals are still those of the previous employee, and the stored criteria already describe the new search. Three parts of the page then say three different things.

All of this has one cause: the page is used as the workspace. So I want to separate reading a statement from showing it. Reading collects loans, rows and sums in local variables and hands them back as one value; showing copies that value onto the page in a single synchronous stretch with no wait inside. Whatever goes wrong while reading, the page has not been touched.

That alone does not settle which of two loads wins, because the slower one would still show its result last, even if it was started first. For that I give each load a number from a counter that goes up once the employee check has passed. After each query the load compares its number with the counter and gives up if a later one exists, and the comparison is made once more just before showing. That last check matters because the awaiting method may be resumed as a separate step of the UI thread, and another search could slip in between.

I considered simply refusing a search while IsLoading is true. It is shorter, but it ignores the user's most recent choice: having typed the wrong employee, they would have to wait and search again. Queueing searches has the same delay and briefly shows a statement nobody wants any more. A cancellation token would be the more usual tool, and it would reach the payment query, but I would have to check whether GetListAsync accepts one. A counter gives the same visible outcome using only what is here, at the cost of letting one obsolete query run to its end.

With the new lines the first example comes out right. When A's loan query returns, its number is 1 and the counter is 2, so it returns null and adds nothing. B reads its loan, produces one loan row and a separator, and the page shows debits 500, credits 0 and balance 500 under B's header. In the second timing, A iterates its own local collection, which B never clears, so no exception arises; A stops after its pending payment query instead.

The indicator needs the same care. It must go off in a finally block so that a failed load releases it, but an overtaken load must not switch it off while the later one is still working. So the finally block resets it only when the load's number is still the latest. The exception itself still reaches whoever awaits the load, as it does now. I do not swallow errors from an overtaken load either, since a failing database is worth hearing about whichever search met it.

The stored criteria move from the start of the load to the moment of showing. The page exports FilterData to a CSV file used as the report's filter, so a header taken during a load should match the rows on screen. With the present order it would already name the new employee. The comment on appliedCriteria says it describes the last load that ran, and that has to become the statement on the page.

One difference is noticeable in ordinary use: the list is no longer emptied when a search begins. The previous statement remains, with the indicator on, until the new one replaces it. A search that matches no loans still ends with an empty list and zero totals, because showing always clears before it fills. I keep refilling the same TransaccionesPrestamos object instead of assigning a new one, as a view over it probably exists somewhere, while Prestamos continues to receive the mapper's new collection.

For a single search nothing in the outcome should differ. The row contents, their order, the separators and the way totals are parsed back from the N2 text remain, so 1,000.00 with payments of 250.00 and 300.00 still gives 1000, 550 and 450. A search without an employee still puts its message in Result and returns before the counter moves, so it neither disturbs a load in progress nor clears the page.

A test should start a load for one employee and, without awaiting it, another for a second employee, then await both and check that rows, totals and FilterData belong only to the second. Another should make a query fail after a successful load and check that the earlier rows, totals and header survive and that IsLoading is false. The counter is a plain integer because loads are started and resumed on the UI thread; a test without a synchronization context resumes on pool threads, so its assertions should wait until both loads are done.

@@ -2,9 +2,11 @@
  * Builds an employee's loan account statement. A filter panel supplies an employee, an optional
  * date range and an optional document, and LoadPrestamos loads the matching loans ordered by date,
  * along with each loan's payments. It flattens them into one list of display rows holding debit,
- * credit and balance text, then sums the totals back from those strings. The criteria of the last
- * load that ran are kept so FilterData can build a one-row report header. With no employee
- * selected, a message is put in Result and Notification is raised instead.
+ * credit and balance text, then sums the totals back from those strings. Loans, rows, totals and
+ * criteria go onto the page together once the whole statement has been read, so a load that fails
+ * or is overtaken by a later search leaves the page as it was. The criteria of the statement on
+ * the page are kept so FilterData can build a one-row report header. With no employee selected, a
+ * message is put in Result and Notification is raised instead.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -65,16 +67,33 @@
 	private readonly TextFilterField documento = new("Documento", "Documento", pinned: true);
 
 	/// <summary>
-	/// Replaced only after the employee check passes, so FilterData describes the last load that
-	/// actually ran.
+	/// Replaced together with the rows and totals, so FilterData always describes the statement
+	/// that is on the page.
 	/// </summary>
 	private FilterCriteria appliedCriteria = new FilterCriteria(Array.Empty<FilterCriterion>());
+
+	/// <summary>
+	/// Number of the most recent load that got past the employee check. A load compares its own
+	/// number with this one after each wait to learn whether a later search has overtaken it.
+	/// </summary>
+	private int ultimaCarga;
+
+	/// <summary>
+	/// A statement that has been read completely but is not on the page yet.
+	/// </summary>
+	private sealed record EstadoLeido(
+		FilterCriteria Criterios,
+		ObservableCollection<NomPrestamoViewModel> Prestamos,
+		List<TransaccionesPrestamoViewModel> Filas,
+		decimal Debitos,
+		decimal Creditos);
 
 	public EmployeeAccountStatusPageViewModel()
 	{
 		Mapper = new AutoMapper.Mapper(AutoMapperConfig.CreateMap());
 		Filters.Register(empleado, fecha, documento);
-		// The panel's search event and the command both end in the criteria overload below.
+		// The panel's search event and the command both end in the criteria overload below. The
+		// event does not wait for a load in progress, so that overload has to cope with overlaps.
 		Filters.SearchRequested += async (_, criteria) => await LoadPrestamos(criteria);
 	}
 
@@ -82,6 +101,11 @@
 	private async Task LoadPrestamos() =>
 		await LoadPrestamos(Filters.BuildCriteria());
 
+	/// <summary>
+	/// Loads the statement for the given criteria and shows it when it is complete. If another
+	/// load starts in the meantime, this one ends without touching the page. If a query fails,
+	/// the exception reaches the caller and the previous statement stays.
+	/// </summary>
 	public async Task LoadPrestamos(FilterCriteria criteria)
 	{
 		// Sin empleado seleccionado se avisa al usuario y no se carga nada.
@@ -93,17 +117,55 @@
 			return;
 		}
 
+		var carga = ++ultimaCarga;
 		IsLoading = true;
-		appliedCriteria = criteria;
-
+		try
+		{
+			var estado = await LeerEstado(criteria, empCodSeleccionado, carga);
+			// Checked again here because another search may start before this method resumes.
+			if (estado is not null && carga == ultimaCarga)
+				MostrarEstado(estado);
+		}
+		finally
+		{
+			// When this load was overtaken, the indicator belongs to the later one.
+			if (carga == ultimaCarga)
+				IsLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a complete statement on the page. There is no wait in here, so no other load can run
+	/// between the first assignment and the last.
+	/// </summary>
+	private void MostrarEstado(EstadoLeido estado)
+	{
+		appliedCriteria = estado.Criterios;
+		Prestamos = estado.Prestamos;
+
+		// Refills the same collection object, so anything attached to it stays attached.
+		TransaccionesPrestamos.Clear();
+		foreach (var fila in estado.Filas)
+			TransaccionesPrestamos.Add(fila);
+
+		TotalDebitos = estado.Debitos;
+		TotalCreditos = estado.Creditos;
+		BalanceGeneral = TotalDebitos - TotalCreditos;
+	}
+
+	/// <summary>
+	/// Reads loans and payments and builds the statement without changing the page. Returns null
+	/// as soon as it finds that a later load has started.
+	/// </summary>
+	private async Task<EstadoLeido?> LeerEstado(FilterCriteria criteria, string empCodSeleccionado, int carga)
+	{
 		// Contexto de scope de método: consulta dentro del using, toda
 		// materializada (ToList/ToListAsync).
 		using JaltanixContext context = new();
 
-		// Clears the collections before the query, so rows from the previous search are dropped
-		// even when nothing new matches.
-		TransaccionesPrestamos.Clear();
-		Prestamos.Clear();
+		// Rows are collected here and not on the page, because the waits below let another search
+		// start before this statement is complete.
+		var filas = new List<TransaccionesPrestamoViewModel>();
 
 		// Predicado con scope de servicio vía el lenguaje de filtros; el rango
 		// de fechas va opcional (servidor: comparaciones nativas de DateOnly).
@@ -118,10 +180,14 @@
 			(desde == null || e.PreFecha >= desde) &&
 			(hasta == null || e.PreFecha <= hasta),
 			q => q.OrderBy(e => e.PreFecha));
-		// Assigns a new collection built by the mapper, replacing the one that was just cleared.
-		Prestamos = Mapper.Map<ObservableCollection<NomPrestamoViewModel>>(prestamosEnt);
-
-		foreach (var prestamo in Prestamos)
+		if (carga != ultimaCarga)
+			return null;
+
+		// A new collection built by the mapper. It stays local until the statement is shown, so
+		// no other load can change it during the loop.
+		var prestamosLeidos = Mapper.Map<ObservableCollection<NomPrestamoViewModel>>(prestamosEnt);
+
+		foreach (var prestamo in prestamosLeidos)
 		{
 			// One payment query per loan on this method's context, matched by company code and
 			// loan document and ordered by payment date.
@@ -129,10 +195,13 @@
 				.Where(p => p.CiaCodigo.Trim() == SharedData.CiaCodigo.Trim() && p.PreDoc == prestamo.PreDoc)
 				.OrderBy(p => p.PagoFecha)
 				.ToListAsync();
+			// Stops here when overtaken, which also saves the payment queries of the other loans.
+			if (carga != ultimaCarga)
+				return null;
 
 			// The "P" row opens each loan block. It carries the loan amount as both its debit and
 			// its starting balance.
-			TransaccionesPrestamos.Add(new TransaccionesPrestamoViewModel
+			filas.Add(new TransaccionesPrestamoViewModel
 			{
 				Tipo = "P",
 				Fecha = prestamo.PreFecha?.ToString("dd-MM-yyyy"),
@@ -147,7 +216,7 @@
 			{
 				// Each "PP" row carries the payment as a credit and shows the payment's stored
 				// balance rather than a recomputed one.
-				TransaccionesPrestamos.Add(new TransaccionesPrestamoViewModel
+				filas.Add(new TransaccionesPrestamoViewModel
 				{
 					Tipo = "PP",
 					Fecha = prestamopago.PagoFecha.ToString("dd-MM-yyyy"),
@@ -160,23 +229,22 @@
 			}
 
 			// The separator row has no Tipo, so the filter below leaves it out of the totals.
-			TransaccionesPrestamos.Add(new TransaccionesPrestamoViewModel
+			filas.Add(new TransaccionesPrestamoViewModel
 			{
 				Documento = "----------",
 				Referencia = "----------",
 			});
 		}
 
-		var movimientos = TransaccionesPrestamos.Where(t => !string.IsNullOrWhiteSpace(t.Tipo)).ToList();
+		var movimientos = filas.Where(t => !string.IsNullOrWhiteSpace(t.Tipo)).ToList();
 		// The amounts were formatted with N2 in the current culture, so parsing in that culture
 		// reads them back, and text that fails to parse counts as 0. For example, a loan of
 		// 1,000.00 with payments of 250.00 and 300.00 gives debits 1000, credits 550 and an
 		// overall balance of 450.
-		TotalDebitos = movimientos.Sum(t => decimal.TryParse(t.Debitos, NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? d : 0);
-		TotalCreditos = movimientos.Sum(t => decimal.TryParse(t.Creditos, NumberStyles.Any, CultureInfo.CurrentCulture, out var c) ? c : 0);
-		BalanceGeneral = TotalDebitos - TotalCreditos;
-
-		IsLoading = false;
+		var debitos = movimientos.Sum(t => decimal.TryParse(t.Debitos, NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? d : 0);
+		var creditos = movimientos.Sum(t => decimal.TryParse(t.Creditos, NumberStyles.Any, CultureInfo.CurrentCulture, out var c) ? c : 0);
+
+		return new EstadoLeido(criteria, prestamosLeidos, filas, debitos, creditos);
 	}
 
 	public DataTable FilterData()
